When WIFI is asked to turn on while it is already on, or off while it is already off, the controller returns as if it had just done so. It even builds a message for that case and then throws it away. Callers that need to know whether the device actually changed state have no way to find out, short of reading State before every call. I want an opt-in setting that makes that case an error. The error should carry the existing message and say which state was requested. The default has to stay as it is for existing code.

Today Enable calls EnableWIFI and switches on the result. A result of -1 appends "Device not found." to the message and throws WIFIControllerUnableToEnableException. A result of -2 appends "Device already enabled" and then simply breaks out, and anything else falls through. Disable has the same shape. For -1 it throws WIFIControllerUnableToDisableException, and for -2 it appends "Device already disabled." and breaks. So the -2 branch in both methods builds a string that nobody reads. The native library clearly reports "already in that state" as a distinct code. The wrapper just has no way to surface it.

That matters for a caller like the power-notification code, which holds one static WIFIController and calls Enable and Disable around power events. If it wanted to know whether WIFI had really been switched, or was already in that state because of something else, it would have to read State before each call. That is a second native round trip, and it races with the device. The information is already in the return code, so the wrapper should be able to pass it on.

The behaviour has to stay opt-in. Existing callers rely on -2 being silent. The static field is built with the parameterless constructor, and its Enable and Disable calls are not wrapped in anything that expects a new exception. Making -2 throw unconditionally would turn a harmless repeat into a crash during a power notification. So I add a boolean setting, ThrowWhenAlreadyInState, backed by a private field that defaults to false. When the setting is false, every code path behaves exactly as it does now.

I considered changing Enable and Disable to return a bool that says whether the state changed. That also fits the code, and it would still compile for callers that use the methods as statements. But it would report through a second channel while the rest of the class uses exceptions for anything that is not a plain success. The -2 branches already assemble an error message in the same way as the -1 branches that throw. Letting that message become an exception when asked is the smallest step from what the methods already do. It also means the text that is currently discarded finally gets used, unchanged.

For the exception type I want something callers can catch apart from genuine failures. I considered deriving it from WIFIControllerUnableToEnableException and WIFIControllerUnableToDisableException, but "unable to enable" is wrong for a device that is already on. A caller catching those to retry or report a hardware problem should not trip over this case. Instead I add one nested class, WIFIControllerAlreadyInStateException, deriving from WIFIControllerException. It carries a read-only RequestedState of type WIFIStatus, set to Enabled when thrown from Enable and Disabled when thrown from Disable. Deriving from the base keeps the promise in its comment that catching WIFIControllerException catches every controller exception, so I extend that comment to mention the new one. A single class with a state property is simpler than a matching pair for enable and disable. The enum is already nested in the same outer class, so the nested exception can use it directly.

The setting gets a public property with a getter and setter, so it can be switched on an existing instance. I also add a constructor that takes the flag and chains to the parameterless one with this(). That way the native Initialize call and its failure check stay in one place: if Initialize returns false, the new constructor throws WIFIControllerInitializationExsception just as the old one does, before the flag is stored. The parameterless constructor is untouched, so the static field keeps working as it does.

In Enable, the -2 case keeps appending "Device already enabled" to the message. It then checks the field, and if the flag is set it throws the new exception with that message and WIFIStatus.Enabled. Otherwise it reaches the same break as before. Disable gets the mirror change with WIFIStatus.Disabled. The -1 cases and the fall-through for other codes are not touched. I am not trying to interpret other codes here. The current comments say they return normally, and that remains true.

Take EnableWIFI returning -2. Under the present lines, Enable builds "Error enabling WIFI device: Device already enabled" and returns normally. With the new lines and the flag left at false, the result is identical. With the flag set to true, Enable throws WIFIControllerAlreadyInStateException whose Message is "Error enabling WIFI device: Device already enabled" and whose RequestedState is Enabled. For DisableWIFI returning -2 with the flag set, the message is "Error disabling WIFI device: Device already disabled." and RequestedState is Disabled.

Take DisableWIFI returning -1 instead. Today and afterwards, Disable throws WIFIControllerUnableToDisableException with "Error disabling WIFI device:  Unknown, code: -1.", with the doubled space the existing string concatenation produces, regardless of the flag. A return of 0 from either native call returns normally in both versions.

The doc comments on Enable and Disable currently state that -2 returns normally. That becomes conditional, so I reword both to say -2 returns normally unless ThrowWhenAlreadyInState is set, in which case it throws the new exception. The new property, constructor and exception class each get short summaries in the same style as the rest of the file. I leave State, GetMyIP and IDisposable.Dispose alone. None of them reads the flag, and the flag does not affect the native Initialize or Dispose calls.

There is no locking around the flag. The power-notification code uses a single static instance, probably from one notification thread, and the class does no synchronisation anywhere else. A plain bool field matches that. If two threads toggle the setting while calling Enable, each call reads whatever value is current when it reaches the -2 branch, which is about as much as any setter on this class guarantees.

A test should pin down several cases, using a stand-in for the native library or a device that can be driven into the already-enabled state. With the default settings, a -2 from Enable or Disable must not throw. With the flag set through either the property or the new constructor, a -2 must throw WIFIControllerAlreadyInStateException with the exact existing message text and the matching RequestedState. That exception must be catchable as WIFIControllerException but not as WIFIControllerUnableToEnableException. A -1 must throw the same exceptions as before whatever the flag is. And the new constructor must still throw the initialization exception when Initialize fails.

@@ -54,6 +54,19 @@
             }
         }
 
+        private bool throwWhenAlreadyInState;
+
+        /// <summary>
+        /// When true, Enable and Disable throw WIFIControllerAlreadyInStateException if the native
+        /// library reports (code -2) that the device is already in the requested state. Defaults to
+        /// false, in which case that code returns normally.
+        /// </summary>
+        public bool ThrowWhenAlreadyInState
+        {
+            get { return throwWhenAlreadyInState; }
+            set { throwWhenAlreadyInState = value; }
+        }
+
         #endregion
 
         #region Public Static Methods
@@ -93,12 +106,22 @@
             if (!Initialize())
                 throw new WIFIControllerInitializationExsception("Unable to run the device controller");
         }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but also sets ThrowWhenAlreadyInState.
+        /// </summary>
+        public WIFIController(bool throwWhenAlreadyInState)
+            : this()
+        {
+            this.throwWhenAlreadyInState = throwWhenAlreadyInState;
+        }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Result -1 throws WIFIControllerUnableToEnableException; -2, meaning already enabled, and
-        /// any other code return normally.
+        /// Result -1 throws WIFIControllerUnableToEnableException; -2, meaning already enabled,
+        /// throws WIFIControllerAlreadyInStateException when ThrowWhenAlreadyInState is set and
+        /// otherwise returns normally, as does any other code.
         /// </summary>
         public void Enable()
         {
@@ -111,13 +134,16 @@
                     throw new WIFIControllerUnableToEnableException(message);
                 case -2:
                     message += "Device already enabled";
+                    if (throwWhenAlreadyInState)
+                        throw new WIFIControllerAlreadyInStateException(message, WIFIStatus.Enabled);
                     break;
             }
         }
 
         /// <summary>
-        /// Same code handling as Enable: -1 throws WIFIControllerUnableToDisableException, while -2
-        /// and other codes return without error.
+        /// Same code handling as Enable: -1 throws WIFIControllerUnableToDisableException, -2 throws
+        /// WIFIControllerAlreadyInStateException when ThrowWhenAlreadyInState is set and otherwise
+        /// returns without error, and other codes return without error.
         /// </summary>
         public void Disable()
         {
@@ -130,6 +156,8 @@
                     throw new WIFIControllerUnableToDisableException(message);
                 case -2:
                     message += "Device already disabled.";
+                    if (throwWhenAlreadyInState)
+                        throw new WIFIControllerAlreadyInStateException(message, WIFIStatus.Disabled);
                     break;
             }
 
@@ -159,8 +187,8 @@
 
         #region WIFIControllerException Class
         /// <summary>
-        /// Base of the controller's exceptions; catching it also catches the initialization, enable
-        /// and disable exceptions below.
+        /// Base of the controller's exceptions; catching it also catches the initialization, enable,
+        /// disable and already-in-state exceptions below.
         /// </summary>
         public class WIFIControllerException : Exception
         {
@@ -187,6 +215,29 @@
             public WIFIControllerUnableToDisableException(string message)
                 : base(message)
             { }
+        }
+
+        /// <summary>
+        /// Thrown by Enable or Disable when the native library reports that the device is already in
+        /// the requested state and ThrowWhenAlreadyInState is set.
+        /// </summary>
+        public class WIFIControllerAlreadyInStateException : WIFIControllerException
+        {
+            private readonly WIFIStatus requestedState;
+
+            public WIFIControllerAlreadyInStateException(string message, WIFIStatus requestedState)
+                : base(message)
+            {
+                this.requestedState = requestedState;
+            }
+
+            /// <summary>
+            /// The state the caller asked for, which the device was already in.
+            /// </summary>
+            public WIFIStatus RequestedState
+            {
+                get { return requestedState; }
+            }
         }
         #endregion
 
